The fitness category filter can only narrow a list by what a row must contain. Free text requires every word to appear in the code or the description, but there is no way to leave out categories that mention an unwanted word. Someone who wants all the duty categories except the light ones has to pick through the results by eye.

Please let callers pass an optional `ExcludeTerm` holding one or more space-separated words. A category whose code or description contains any of them, in any letter case, should be left out. Requests that do not send it must return what they return today.

The filter takes free text through SearchTerm, cuts it at spaces, upper-cases each word and turns each word into its own predicate against code or description. All the predicates sit in one list, so I read them as being applied together: a row has to satisfy every one. That works well for narrowing by what is present. Nothing among the properties expresses absence, though, and that is the gap to close.

Take two categories, one with code "AX12" and description "Light duty", the other with no code and description "Full duty". With SearchTerm set to "duty", the present code builds one predicate for "DUTY" and both rows pass. A user who wants only the second has to know some other word that happens to be in it. If they try "duty -light", the split yields "DUTY" and "-LIGHT", and the second word is searched for literally, so neither row matches.

That last case suggests the first alternative, which is to give a leading minus a special meaning inside SearchTerm. I decide against it. A hyphen is an ordinary character in this text today, and a category code or description may well contain one, so a search that now finds "-B" would silently turn into its opposite. A separate property carries no such risk: a request that does not mention it leaves it null and gets no extra predicate. FitnessCategoriesController takes this filter as its type argument, and its requests are probably bound to it by property name, so the name ExcludeTerm is something callers will rely on.

The second question is whether to treat the excluded text as one phrase or as words. SearchTerm already works word by word, and two free-text boxes with different splitting rules would be a trap. So ExcludeTerm is split the same way, and each word contributes its own predicate. Because the predicates are combined, "light temp" hides a row that contains either word, which is what someone listing unwanted words expects. It does mean that a phrase cannot be excluded as a unit, but SearchTerm cannot require one as a unit either.

The predicate has to be written with care around missing values. A row without a code cannot contain the word in its code, so a null code must count as clean, and the same goes for the description. I therefore write each side as "is null, or does not contain", and join the two sides with "and". Merely copying each side of the search predicate and negating its Contains call would keep the "not null" test, and with the sides joined by "and", rows with an empty column would vanish for no good reason.

With the new property, SearchTerm "duty" and ExcludeTerm "light" give two predicates. For the first row the code "AX12" does not contain "LIGHT", but the upper-cased description "LIGHT DUTY" does, so it is dropped. For the second row the null code passes, "FULL DUTY" does not contain "LIGHT", and the row stays. With ExcludeTerm alone, the same second predicate applies without any positive search.

Since both properties need the same splitting and upper-casing, I move that expression into a small private helper and call it from both places. The operations are the ones in use now, so SearchTerm yields the same words in the same order: "ab  cd" still gives "AB" and "CD". Keeping it in one spot also stops the two rules from drifting apart later. The explanation of the double space belongs with the helper, while the loop keeps only the remark about one predicate per word.

The edge cases come out quietly. A null or empty ExcludeTerm is skipped by the same check SearchTerm uses. A value made only of spaces gets past that check but splits into no words, so nothing is filtered. The same word in both properties gives an empty result, which is the honest answer to a contradictory request. The header comment describes the criteria, so it has to mention the exclusion, and it can also say that free text adds one entry per word.

A test should pin down that an unset ExcludeTerm adds no predicates, that a word found only in the code or only in the description hides the row, that matching ignores case, that either of two words is enough, and that a row with a null code or description survives when the other field is clean. It is also worth running one query against the real database provider, to check that the negated Contains translates as the positive one does.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of filter predicates used to query fitness categories, starting from the base
- * filter's list and adding one entry per active criterion. Free text matches against code or
- * description, and the Code and Description fields do case-insensitive substring matches. The two
+ * filter's list and adding one entry per active criterion, or one per word for the free-text ones.
+ * Each SearchTerm word must be found in code or description, and each ExcludeTerm word must be
+ * found in neither. The Code and Description fields do case-insensitive substring matches. The two
  * nullable flags filter only when set.
  */
 using Sylenix.CS.Attributes;
@@ -20,6 +21,11 @@
     public class FitnessCategoryIndexFilter : DbEntityIndexFilter<FitnessCategory>, ISearchFilter
     {
         public string SearchTerm { get; set; }
+
+        // Space-separated words. A category containing any of them in its code or description is
+        // left out of the result.
+        public string ExcludeTerm { get; set; }
+
         public string Code { get; set; }
         public string Description { get; set; }
         public bool? IsRcaAccessBlocked { get; set; }
@@ -33,16 +39,26 @@
 
             if (!string.IsNullOrEmpty(SearchTerm))
             {
-                // Splitting on spaces with empty entries removed means extra spaces yield no empty
-                // terms. For example, "ab  cd" gives "AB" and "CD", and each word becomes its own
-                // predicate matching either field.
-                foreach (var searchTerm in SearchTerm.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(m => m.ToUpper()))
+                // Each word becomes its own predicate matching either field.
+                foreach (var searchTerm in SplitTerms(SearchTerm))
                 {
                     ls.Add(m =>
                         (m.Code != null && m.Code.ToUpper().Contains(searchTerm))
                         || (m.Description != null && m.Description.ToUpper().Contains(searchTerm)));
                 }
 
+            }
+
+            if (!string.IsNullOrEmpty(ExcludeTerm))
+            {
+                // One predicate per word again, so a single unwanted word is enough to drop a row.
+                // A null field cannot contain the word and therefore never excludes the row.
+                foreach (var excludeTerm in SplitTerms(ExcludeTerm))
+                {
+                    ls.Add(m =>
+                        (m.Code == null || !m.Code.ToUpper().Contains(excludeTerm))
+                        && (m.Description == null || !m.Description.ToUpper().Contains(excludeTerm)));
+                }
             }
 
             if (!string.IsNullOrEmpty(Code))
@@ -72,5 +88,15 @@
 
             return ls;
         }
+
+        // Splitting on spaces with empty entries removed means extra spaces yield no empty terms.
+        // For example, "ab  cd" gives "AB" and "CD". The words are upper-cased here because the
+        // predicates compare them with upper-cased fields.
+        private static IEnumerable<string> SplitTerms(string text)
+        {
+            return text
+                .Split(' ', StringSplitOptions.RemoveEmptyEntries)
+                .Select(m => m.ToUpper());
+        }
     }
 }
